When an engine error is handled, the user always gets a message box with the bare message, and the caller has no say in it. Code that works through many reports unattended cannot keep the boxes away, and a support screen cannot show where an error came from, although class, method and module are known.

Let callers choose, for each error they handle, whether the user sees the message, the message together with its origin, or nothing at all. The log entry must be written in every case. Existing calls must behave exactly as they do today, and exception reports are not affected.

The end of HandleError does two things in a row. It sends the assembled text to TLogMessage.SendError under LogCategory.ErrorHandler, and then it calls ShowMessage.Error with FMessage and an OK button. Nothing stands between the two, so every handled error ends in a message box. The comment there says it outright: only the bare message reaches the user, and class, method and module go to the log alone.

That is a sensible default for one error raised by one user action. It suits other callers less well. Code that processes a series of reports with nobody at the screen stops at a box for each one. A screen used for diagnosis has the opposite trouble: the origin has already been parsed into FClass, FMethod and FModule, but the person looking at the box has to open the log to find it.

The need is the same at each entry point, because they all arrive at HandleError. HandleErrorXML calls it after handing the raw XML to the delegate, HandleErrorAndExceptionXML goes through HandleErrorXML, and the comment on HandleError says it is public so that it can follow SetErrorMessage with aHandle false. If only HandleError offered the choice, XML callers would gain nothing, so the choice has to travel through the whole error path.

I model it as an enum, TErrDisplay, with EMessage, EDetails and ENone. A Boolean such as "show or not" would cover the unattended case, but the diagnostic case would then need a second flag, and two flags allow the pointless combination of details without a box. Three named values leave no such gap, and a call reads clearly without looking up the parameter. EMessage comes first, so the zero value of the type is also today's behaviour.

The other obvious route is a static setting on TWinErrHandler that HandleError consults. It would need fewer signatures, but this class already keeps its parsed report in static fields shared by everyone. A display mode stored the same way would leak from an unattended job into the next interactive call unless each caller remembered to put it back. A parameter lasts exactly as long as the call it belongs to, which is why I prefer it.

I add overloads rather than optional parameters. The existing signatures stay as real methods, so already compiled callers still bind to them, and each forwards with EMessage. I know that the dispatcher calls HandleErrorXML with the XML and a delegate, and HandleExceptionXML with the XML alone. The first lands on the forwarding method and gets the same box as before, and the second is a method I do not touch.

For errors reported directly, the new SetErrorMessage overload takes the display value as its fifth argument, where the existing one takes aHandle. I leave aHandle out on purpose. Storing an error while naming a display mode that nobody uses would be misleading, so passing a display value means the error is handled at once. The overload calls the existing method with false to store the report and then HandleError with the chosen value. Anyone who wants to store now and decide later can do exactly that with the two public calls. A Boolean and an enum do not convert into each other, so the two overloads cannot be confused.

Take an error report whose Class is TOrderStore, Method is Save, Module is Orders and Message is "Disk full". With the present lines the box reads "Disk full" and nothing can change that. Afterwards the two-argument HandleErrorXML still gives "Disk full". With EDetails the box has four lines: "Disk full", "Class  : TOrderStore", "Method : Save" and "Module : Orders". With ENone there is no box, and the method still returns true because the report has been handled.

A second report carries only a message, again "Disk full", so the three origin fields are null. EDetails then shows just "Disk full", the same as EMessage. The helper that adds a line returns early for a null or empty value, because a label with nothing behind it is noise in a message box. I build this text separately rather than reusing lErr: the log entry keeps its own content, and the box can start with the message, which is what the user needs first.

If the message itself is missing, StringBuilder accepts a null string and starts empty. The helper puts a line break in front of an entry only when something is already there, so the box then opens directly with the first known origin line instead of a blank one. If all four values are missing, the text is an empty string. That is a poor box, but a report with no content has nothing better to offer, and inventing a wording goes beyond what is wanted here.

The delegate in HandleErrorXML still runs for every display value, ENone included. Judging by its type name it updates the active page, which is probably separate from telling the user about the error, and skipping it would make ENone mean more than "no box". The comment beside that call says the error is logged and shown afterwards, which is no longer always true, so I reword it. The file header makes the same claim about errors and needs the same care.

Exceptions stay outside the choice. HandleErrorAndExceptionXML tries HandleExceptionXML first, and that method takes no display value. Whether TLogMessage.HandleException puts up a window of its own still has to be checked; if it does, ENone will not suppress it. I say in the comments that the value applies to errors only, so that nobody reads ENone as a promise covering exception reports too.

In the switch at the end of HandleError, ENone and EDetails have their own cases and the bare message is the default branch. A value cast from an unknown number therefore falls back to the familiar box. Hiding an error because of a bad argument would be the worse failure. The SendError call stands before the switch and depends on nothing in it, which is how the log entry is kept for every choice.

A test should pin down that each old signature gives the same box text as the new one with EMessage, and that ENone produces the log entry, runs the delegate and returns true without a box. It should check the four-line text above for EDetails, the message-only report, and a report with a class but no message. ShowMessage and TLogMessage are called statically here, so observing them probably takes a manual check or a small seam in the test project. An exception report passed to HandleErrorAndExceptionXML with ENone should still take the exception path and return true.

@@ -2,8 +2,9 @@
  * Parses error or exception reports sent as XML, or accepts them directly from callers, and turns
  * them into a log entry and, for errors, a message box. Parsed values live in static fields shared
  * by every caller, so each XML entry point first clears them and then loads the report, and the
- * read-only properties return whatever the last load or Set call left. Errors are logged and shown
- * to the user; exceptions are passed with their call stack to TLogMessage.HandleException.
+ * read-only properties return whatever the last load or Set call left. Errors are always logged and
+ * by default shown to the user; callers can pass a TErrDisplay value to show more or nothing.
+ * Exceptions are passed with their call stack to TLogMessage.HandleException.
  */
 using ZenmeMex.Common.Business;
 using System;
@@ -18,6 +19,26 @@
 
 namespace ZenmeMex.Common
 {
+    /// <summary>
+    /// Says what the user gets to see when an error is handled. The log entry is written for every
+    /// value, and exceptions are not affected.
+    /// </summary>
+    public enum TErrDisplay
+    {
+        /// <summary>
+        /// A message box with the bare message; used by all calls that name no display value.
+        /// </summary>
+        EMessage,
+        /// <summary>
+        /// A message box with the message followed by the known class, method and module.
+        /// </summary>
+        EDetails,
+        /// <summary>
+        /// No message box, for work that runs without a user in front of it.
+        /// </summary>
+        ENone
+    }
+
     public static class TWinErrHandler
     {
         private const String      C_Error           = "Error";
@@ -138,12 +159,21 @@
         /// </summary>
         static public Boolean HandleErrorAndExceptionXML(String aXML, TProcessUpdateActivePage _ProcessUpdateActivePage)
         {
+            return HandleErrorAndExceptionXML(aXML, _ProcessUpdateActivePage, TErrDisplay.EMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose what the user sees of an error; aDisplay has
+        /// no influence on an exception.
+        /// </summary>
+        static public Boolean HandleErrorAndExceptionXML(String aXML, TProcessUpdateActivePage _ProcessUpdateActivePage, TErrDisplay aDisplay)
+        {
             //support error information as well as exception infomration.
             if (HandleExceptionXML(aXML))
             {
                 return true;
             }
-            if (HandleErrorXML(aXML, _ProcessUpdateActivePage))
+            if (HandleErrorXML(aXML, _ProcessUpdateActivePage, aDisplay))
             {
                 return true;
             }
@@ -151,14 +181,24 @@
         }
 
         static public Boolean HandleErrorXML(String aXML, TProcessUpdateActivePage _ProcessUpdateActivePage)
+        {
+            return HandleErrorXML(aXML, _ProcessUpdateActivePage, TErrDisplay.EMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose what the user sees of the error. The delegate
+        /// is called and true is returned for every display value.
+        /// </summary>
+        static public Boolean HandleErrorXML(String aXML, TProcessUpdateActivePage _ProcessUpdateActivePage, TErrDisplay aDisplay)
         {
             Clear();
             LoadXML(aXML);
             if (FType == TErrType.EError)
             {
-                // The delegate receives the raw XML before the error is logged and shown.
+                // The delegate receives the raw XML before the error is logged and, depending on
+                // aDisplay, shown.
                 _ProcessUpdateActivePage(aXML);
-                HandleError();
+                HandleError(aDisplay);
                 return true;
             }
             return false;
@@ -200,6 +240,16 @@
             {
                 HandleError();
             }
+        }
+
+        /// <summary>
+        /// Stores the error and handles it at once, showing the user what aDisplay asks for. To
+        /// store it only, use the overload with aHandle false and call HandleError later.
+        /// </summary>
+        static public void SetErrorMessage(String aClass, String aMethod, String aModule, String aMessage, TErrDisplay aDisplay)
+        {
+            SetErrorMessage(aClass, aMethod, aModule, aMessage, false);
+            HandleError(aDisplay);
         }
 
         /// <summary>
@@ -226,6 +276,15 @@
         /// </summary>
         static public void HandleError()
         {
+            HandleError(TErrDisplay.EMessage);
+        }
+
+        /// <summary>
+        /// Logs the current error and shows the user what aDisplay asks for; like the overload
+        /// above it does nothing unless the current type is EError.
+        /// </summary>
+        static public void HandleError(TErrDisplay aDisplay)
+        {
             if (FType != TErrType.EError)
             {
                 return;
@@ -257,9 +316,51 @@
                 lErr.AppendLine("Message: " + FMessage);
             }
             TLogMessage.SendError(LogCategory.ErrorHandler, lErr.ToString());
-            // Only the bare message reaches the user; the class, method and module go to the log
-            // alone.
-            ShowMessage.Error(FMessage, System.Windows.Forms.MessageBoxButtons.OK);
+            // The log entry above is written in any case; only the message box depends on the
+            // caller. An unknown value falls back to the bare message rather than hiding the error.
+            switch (aDisplay)
+            {
+                case TErrDisplay.ENone:
+                    break;
+                case TErrDisplay.EDetails:
+                    ShowMessage.Error(GetDetailText(), System.Windows.Forms.MessageBoxButtons.OK);
+                    break;
+                default:
+                    ShowMessage.Error(FMessage, System.Windows.Forms.MessageBoxButtons.OK);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for TErrDisplay.EDetails: the message first, then one line for each part
+        /// of the origin that is known.
+        /// </summary>
+        static private String GetDetailText()
+        {
+            StringBuilder lText = new StringBuilder(FMessage);
+
+            AppendDetail(lText, "Class  : ", FClass);
+            AppendDetail(lText, "Method : ", FMethod);
+            AppendDetail(lText, "Module : ", FModule);
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled line to aText; a null or empty value is left out with its label.
+        /// </summary>
+        static private void AppendDetail(StringBuilder aText, String aLabel, String aValue)
+        {
+            if (String.IsNullOrEmpty(aValue))
+            {
+                return;
+            }
+
+            // Without a message the first detail starts the text, so no blank line comes first.
+            if (aText.Length > 0)
+            {
+                aText.AppendLine();
+            }
+            aText.Append(aLabel + aValue);
         }
 
         /// <summary>
